The three methods that create a search response from a request id each look that id up in the same roundabout way: a variable starts as null, a lock is taken just to fill it, and the success flag is dropped. The reader must work out each time that an unknown id is expected. Make that lookup plain and state its meaning once, with every response unchanged.

CreateResponse and both CreateResponseWithContacts overloads open with the same six lines. They declare requestData as null, enter _sync, call TryGetValue with the variable as the out argument, and leave the lock. The boolean result is ignored. Nothing is wrong with the outcome, but the interesting fact, that an unknown id gives null and that this is intended, is hidden in an ignored return value. The variable has to be declared ahead of the lock only because it is needed after it, and the null initialiser is never what counts, since TryGetValue always assigns its out argument.

Declaring the variable inline in the TryGetValue call is the usual modern form, but on its own it does not help here: the variable would be scoped to the lock block and unusable below it. Widening the lock over the rest of each method would fix the scope, but it would also hold _sync while the response is being put together, which the present code avoids. So I prefer a small private method, FindRequest, that takes the lock, does the lookup and returns the entry or null. Inside it the inline out declaration fits, and the conditional on the TryGetValue result states the unknown case openly instead of dropping it.

Take an id that is registered. Today requestData goes from null to the stored VDSSearchRequestData, the lock is released, and the method carries on with that object. With FindRequest the same object is returned from inside the lock block, which releases _sync on the way out, so the method carries on with the same reference. Now take an id that was never registered. Today TryGetValue returns false, nobody looks at that, and requestData is null; with FindRequest the false branch yields null explicitly. GetSearchState and GetProviderMessages therefore receive exactly what they receive now, and for CreateResponse the unknown id still ends as Error, as its summary promises.

The locking needs care, because it would be easy to read more safety into the new method than it gives. Only the dictionary access is under _sync; the returned object is used after the lock is gone, just as now. If another thread removes the request between the lookup and the use, the method still holds its reference and finishes with it. I put that in the summary of FindRequest so nobody assumes the returned data is protected. Each method also keeps a single lookup per call, so it cannot see the request at first and lose it halfway.

The public signatures stay as they are, so VDSSearchClient, which calls all three methods and passes VDCSearchState.Limit to the two-argument overload when a search has not completed, needs no change. A test should pin down the unknown id for each method: CreateResponse gives Error, and none of the three throws. A second case should register a request and check that CreateResponseWithContacts with Limit still reports Limit, which shows that the caller's state is still the one used.

@@ -100,17 +100,24 @@
     }
 
     /// <summary>
+    /// Returns null when the id is unknown. Only the lookup happens under _sync; the caller uses the
+    /// returned data outside the lock.
+    /// </summary>
+    private VDSSearchRequestData FindRequest(ATGuid a_requestId)
+    {
+      lock (_sync)
+      {
+        return _searchRequests.TryGetValue(a_requestId, out VDSSearchRequestData requestData) ? requestData : null;
+      }
+    }
+
+    /// <summary>
     /// Only a Success state maps to Success. Pending, Cancel or an unknown id all become Error, and
     /// no contacts are attached.
     /// </summary>
     public VDSSearchResponse CreateResponse(ATGuid a_requestId)
     {
-      VDSSearchRequestData requestData = null;
-
-      lock (_sync)
-      {
-        _searchRequests.TryGetValue(a_requestId, out requestData);
-      }
+      VDSSearchRequestData requestData = FindRequest(a_requestId);
 
       VDCSearchState searchState = GetSearchState(requestData);
 
@@ -131,12 +138,7 @@
     /// </summary>
     public VDCSearchResponse CreateResponseWithContacts(ATGuid a_requestId)
     {
-      VDSSearchRequestData requestData = null;
-
-      lock (_sync)
-      {
-        _searchRequests.TryGetValue(a_requestId, out requestData);
-      }
+      VDSSearchRequestData requestData = FindRequest(a_requestId);
       
       VDCSearchState searchState = GetSearchState(requestData);
 
@@ -158,12 +160,7 @@
     /// </summary>
     public VDCSearchResponse CreateResponseWithContacts(ATGuid a_requestId, VDCSearchState a_searchState)
     {
-      VDSSearchRequestData requestData = null;
-
-      lock (_sync)
-      {
-        _searchRequests.TryGetValue(a_requestId, out requestData);
-      }
+      VDSSearchRequestData requestData = FindRequest(a_requestId);
 
       var messageClass = GetProviderMessages(requestData);
 
